The service user sign-in for tenant self-registration only works when the application sits at the root of the site. If it is installed in a virtual directory, the directory name is taken for the controller name. Anonymous visitors to the self-registration pages are then never signed in as the service user, unless the directory is written into the configured controller path.

Recognise the configured controller path relative to the application as well, at any directory depth. Installations at the site root, and those that already include the directory in the setting, must behave exactly as they do today.

The handler decides in two steps whether an anonymous request belongs to self-registration. It first asks whether the raw URL contains the configured controller path, ignoring case. It then takes the first real segment of the URL, appends everything after the first slash of the setting, and compares the result with the whole setting. Only if both hold does it call RoboUserLogin.

The second step assumes that the first URL segment is the start of the controller path. Request.Url.Segments is counted from the root of the host, not from the root of the application. When the application lives in a virtual directory, UrlSegemnts[1] is the directory, and the controller comes one or more places later.

Take the setting "Register/Tenant" and the request "/App/Register/Tenant/Index", with the application installed at "/App". The lowered raw URL contains "register/tenant", so the first test passes. The segments are "/", "App/", "Register/", "Tenant/" and "Index". The present code takes "App", appends "/Tenant", and compares "App/Tenant" with "Register/Tenant". That is false, RoboUserLogin is not called, and the request goes on as anonymous. The same application at the site root, asked for "/Register/Tenant/Index", builds "Register/Tenant" and signs in.

There is a way round it today: put the directory into the setting. With "App/Register/Tenant" the rebuilt string is "App/Register/Tenant" and the comparison succeeds. Somebody running in a virtual directory has probably found this, so I have to treat it as a working configuration. It is a poor answer all the same, because it ties a controller path to the place where the site happens to be deployed, and the same configuration cannot move between a root site and a subdirectory.

That workaround rules out the most obvious fix, which is to skip the application path and compare only what follows. With "App/Register/Tenant" configured and the application at "/App", the part below the application begins with "Register", which does not match "App", and a working installation would stop signing in. So I keep the comparison from the site root and add a second one below the application path. Either is enough.

For the site-root comparison I want the same answers with less machinery. The string built in the loop shares everything after the first slash with the setting by construction, so the two are equal exactly when their first parts are equal. Comparing the first URL segment with the part of the setting before its first slash therefore gives the same result for every input, including a setting without a slash and a URL without a second segment, where the segment counts as empty. The comparison stays ordinal and ignores case, as before. I put it in IsControllerAtSiteRoot, so the handler reads as two named questions.

The new comparison, IsControllerBelowApplication, needs to know how many segments belong to the application. HttpRequest.ApplicationPath gives "/" for a root site and something like "/App" or "/Sites/App" otherwise. Counting its non-empty parts gives 0, 1 and 2 for those three. I count the parts instead of comparing their text with the URL, because Uri.Segments keeps percent-escapes and ApplicationPath probably does not. A directory with a space in its name would then fail a textual comparison, while the count is right either way. A request handled by this application always lies below its path, so the text has nothing more to tell.

If the depth is 0, the new method returns false at once. At the root the existing comparison already covers the case, and returning early means the added rule cannot influence a root installation at all. That is the easiest way to keep the promise that such sites see no difference.

For a deeper application I compare every part of the configured path with the URL segments that follow the application, starting at depth plus one because Segments[0] is the leading "/". In the example the depth is 1, so the start is 2, and "Register/" and "Tenant/" are compared with "Register" and "Tenant" after their trailing slashes are trimmed. Both match and RoboUserLogin runs. For an application at "/Sites/App" the start is 3, and "/Sites/App/Register/Tenant" has the segments "/", "Sites/", "App/", "Register/" and "Tenant", which is just long enough.

Length has to be checked before indexing. A visit to "/App/" has two segments, and the configured path would need four, so the answer is false and not an out-of-range exception. A setting with a trailing slash, "Register/Tenant/", would otherwise split into a last empty part that no URL segment equals. The site-root rule accepts that setting today, so I trim the trailing slash before splitting to keep the two rules in agreement. An empty setting leaves a single empty part, which never equals a real segment, so it does not start matching below a virtual directory.

The containment test on the raw URL can stay as it is. A URL whose segments below the application spell out the configured path also contains that path as text, because the application path only puts characters in front of it. With a trailing slash in the setting the raw URL has to carry that slash too, which is already so. What does change is the comment above that test, since it speaks of a single segment comparison, and there are now two.

I considered AppRelativeCurrentExecutionFilePath, which hands over a path starting with "~/" and would save the counting. It follows internal rewrites, though, and it is a different view of the request from the Url.Segments used here. Mixing the two could make the rules disagree about the same request for reasons that are hard to trace. Reading the same segments from a different starting point keeps both rules on one source.

One dependency remains to be checked. HttpModuleHelper.ValidateUrl runs before any of this and can end the handler early. If it makes its own assumption about the site root, a request in a virtual directory would never reach the new comparison. I expect it is a general filter and probably indifferent to the directory, but it deserves a look when trying this in a real subdirectory.

The tests worth having pin the decision as a table of setting, application path and URL. "Register/Tenant" with "/App" and "/App/Register/Tenant/Index" must go from no to yes, and so must the two-level "/Sites/App". "App/Register/Tenant" with the same "/App" URL must stay yes. "Register/Tenant" at "/" must stay yes for "/Register/Tenant/Index", and a short URL such as "/App/" must give no without throwing. Since the comparisons take plain strings and arrays, they are easy to exercise, though being private they have to be reached through the handler or by reflection.

@@ -1,6 +1,8 @@
 /*
  * Signs in a fixed service user, named in configuration, for anonymous requests to the tenant
- * self-registration controller. The PostAuthenticateRequest handler first filters by URL;
+ * self-registration controller. The controller is looked for at the site root and, when the
+ * application is installed in a virtual directory, below the application's own path as well.
+ * The PostAuthenticateRequest handler first filters by URL;
  * RoboUserLogin then loads that user, checks that its tenant and license package are active and
  * that it holds at least one of the tenant's roles, and only then installs a forms-based or
  * claims-based principal, chosen by UseClaimsIdentity, on the thread and on HttpContext for the
@@ -45,35 +47,55 @@
                 return;
             }
 
-            // A case-insensitive substring test on the raw URL, query string included; the segment
-            // comparison below then rules out matches found elsewhere in the URL.
+            // A case-insensitive substring test on the raw URL, query string included; the two
+            // segment comparisons below then rule out matches found elsewhere in the URL. A virtual
+            // directory only puts text in front of the controller path, so it passes here as well.
             if (HttpContext.Current.Request.RawUrl.ToLowerInvariant().Contains(ConfigHelper.TenantSelfRegistartionController.ToLowerInvariant()))
             {
                 // If the user is not already logged in
                 if (!HttpContext.Current.Request.IsAuthenticated)
                 {
-                    string[] UrlSegemnts = HttpContext.Current.Request.Url.Segments;
+                    HttpRequest request = HttpContext.Current.Request;
+                    string[] UrlSegemnts = request.Url.Segments;
                     string TenantSelfRegController = ConfigHelper.TenantSelfRegistartionController;
-                    string[] TenantSplitted = TenantSelfRegController.Split('/');
-                    // Builds a candidate from the URL's first segment plus the configured path
-                    // after its first '/'. With setting "Register/Tenant" and URL
-                    // "/Register/Index", Segments are "/", "Register/" and "Index", so self
-                    // becomes "Register/Tenant" and matches; only the first URL segment is really
-                    // compared.
-                    string self = UrlSegemnts.Length > 1 ? UrlSegemnts[1].Replace("/", String.Empty) : String.Empty;
-                    if (TenantSplitted.Count() > 1)
-                    {
-                        for (int i = 1; i < TenantSplitted.Count(); i++)
-                        {
-                            self += "/" + TenantSplitted[i];
-                        }
-                    }
-                    if (self.Equals(ConfigHelper.TenantSelfRegistartionController, StringComparison.OrdinalIgnoreCase))
+                    // The setting may be written from the site root, virtual directory included, or
+                    // relative to the application; either form is enough.
+                    if (IsControllerAtSiteRoot(UrlSegemnts, TenantSelfRegController)
+                        || IsControllerBelowApplication(UrlSegemnts, TenantSelfRegController, request.ApplicationPath))
                     {
                         RoboUserLogin();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the URL's first segment with the part of the configured path before its first
+        /// '/'. With setting "Register/Tenant" and URL "/Register/Tenant/Index", Segments are "/",
+        /// "Register/", "Tenant/" and "Index", and "Register" is compared with "Register".
+        /// </summary>
+        private static bool IsControllerAtSiteRoot(string[] urlSegments, string controllerPath)
+        {
+            string firstSegment = urlSegments.Length > 1 ? urlSegments[1].Replace("/", String.Empty) : String.Empty;
+            return firstSegment.Equals(controllerPath.Split('/')[0], StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the configured path with the URL segments that follow the application's virtual
+        /// directory. With setting "Register/Tenant" and an application at "/App", the URL
+        /// "/App/Register/Tenant/Index" matches. An application at the site root is left to
+        /// IsControllerAtSiteRoot.
+        /// </summary>
+        private static bool IsControllerBelowApplication(string[] urlSegments, string controllerPath, string applicationPath)
+        {
+            int applicationDepth = GetPathDepth(applicationPath);
+            if (applicationDepth == 0)
+            {
+                return false;
+            }
+
+            // The first entry of Segments is the leading "/", hence the extra one.
+            return HasSegmentsAt(urlSegments, applicationDepth + 1, controllerPath.TrimEnd('/').Split('/'));
         }
 
         private static void RoboUserLogin()
@@ -164,5 +186,36 @@
             // principal already in place.
             HttpContext.Current.User = Thread.CurrentPrincipal;
         }
+
+        /// <summary>
+        /// Number of directories in a virtual path: 0 for "/", 1 for "/App", 2 for "/Sites/App".
+        /// Only the count is used, because URL segments are escaped and may differ in text.
+        /// </summary>
+        private static int GetPathDepth(string virtualPath)
+        {
+            return virtualPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        /// <summary>
+        /// Tells whether all expected segments stand in the URL one after another, beginning at the
+        /// given index. Case and the trailing '/' of a URL segment are ignored.
+        /// </summary>
+        private static bool HasSegmentsAt(string[] urlSegments, int start, string[] expectedSegments)
+        {
+            if (urlSegments.Length < start + expectedSegments.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expectedSegments.Length; i++)
+            {
+                string urlSegment = urlSegments[start + i].TrimEnd('/');
+                if (!urlSegment.Equals(expectedSegments[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
